Enemy attacks give the player no warning. An overlapping player can be damaged on the very first step of the ATTACK phase, and the lunge re-aims at the target on every step, so sidestepping hardly helps. Designers should be able to give each enemy an optional windup that deals no damage and has its own sound cue, with the normal attack sound held back until the swing. A separate option should keep the lunge on the line it started on. Other code should be able to tell windup from swing. Enemies without these settings must behave as they do now.

The attack step treats the whole ATTACK phase as one uniform swing. As soon as there is a hit box component and the movement controller has a target, it enables the component, collects the collisions and tries to damage whatever qualifies. Nothing there looks at `t`, so the step at the very start of the phase is as dangerous as the last one. A player already standing in the box can be hit before the attack has shown itself.

The lunge has a related problem. `motionDir` is recomputed from the target's position on every step, so the enemy curves after the player for the whole phase while its speed climbs towards `MoveSpeed`. Even with a warning at the front, a sidestep would mostly be followed. A readable attack needs both a harmless opening and, for some enemies, a lunge that stays on its line. I want these as two independent settings, because a slow homing enemy with a long windup is a legitimate design too.

I express the windup as a share of the attack time, not as extra seconds. The attack already runs on one timer that reports its progress as `t`, and `attackTime` is already scaled by SPD. A share therefore speeds up with the enemy automatically, and the total length of the attack stays the same for anything that depends on it.

The alternative is a separate timeout for the windup that starts the real attack timer when it ends. That would leave `atkTimerInst` pointing at different timers at different moments, and a subclass that fires the attack early would have to know which one it holds. Keeping one timer avoids that. If the timer is fired early during a windup, the attack goes to POSTATTACK without having swung, which seems the sensible reading, and the completion callback clears the windup flag so that it does not linger.

For the lunge speed I remap the progress instead of adding a special case. `Mathf.InverseLerp(windup, 1f, t)` is 0 until the windup ends and then runs to 1, so the existing easing yields the starting speed of 0.1 throughout the windup and the full curve afterwards. I still call `TryMove` during the windup, with that slow speed. Skipping the call might leave an earlier velocity in force, and passing zero depends on how `TryMove` treats it, which I would have to check.

Take a windup of 0.4 and a `MoveSpeed` of 5, and assume the usual quadratic ease-out. Today at `t` = 0.4 the eased value is 0.64 and the speed is about 3.24, with damage possible. With the windup the remapped progress there is 0, the speed is 0.1 and the swing is just beginning. At `t` = 0.7 the present speed is about 4.56. The new progress is 0.5, which eases to 0.75 and gives about 3.78.

A consequence worth knowing when tuning is that the lunge covers less ground, because the same curve is squeezed into the remaining time. In that example the average speed falls from roughly 3.37 to roughly 2.06. I accept this, since it only concerns enemies that opt in, and a designer can raise `MoveSpeed` or the attack time to compensate.

When the windup is 0 I pass `t` straight through instead of sending it through `InverseLerp`, which clamps. For progress between 0 and 1 the result would be the same, but the direct path makes it plain that an enemy without the setting gets exactly the speeds it gets today. With the default values the windup flag is false from the start, the attack clip plays immediately and damage is checked from the first step.

The sound has to follow the phases. Today a random entry of `atkClip` plays at the start of the attack, and with a windup that would announce a swing that has not come yet. So with a windup the attack clip waits for the first step at or past the windup share, and an optional cue plays at the start instead. If no cue is assigned, the windup is silent. The requirement that `atkClip` not be empty stands, and its comment moves along with the selection.

The committed lunge takes its direction on the first swing step that has both a hit box component and a target, not at the start of the windup. The enemy still tracks while it winds up, and the player dodges once the swing starts. If the hit box happens to sit exactly on the target, the normalized direction is zero, and locking that would freeze the lunge for the rest of the attack. I therefore wait for a direction that is not zero. Once locked, the line holds even if the target is lost, while damage still requires a target.

The windup share needs an upper limit. At 1 there would be no swing left, and close to 1 a short attack could finish between two fixed steps without ever checking for damage. I cap it at 0.8 in both the inspector range and the code, since a subclass may assign the field directly. That does not guarantee a step inside the swing for an extremely short attack, but it leaves a fifth of the phase. The value is read once per attack, so tuning it live cannot move the boundary in mid-swing.

The damage loop moves into a private method of its own. The step now has to decide on phase, aim and damage in turn, and another condition wrapped around that deeply nested loop would be hard to follow. The loop's checks keep their order, and the direction is still computed before any damage is dealt. The component is enabled only when the swing checks for hits. I do not disable it during the windup, because these lines never switch it off today and other code may rely on that.

Other code can read `IsWindingUp` but only this class sets it, because it also marks the moment the swing begins. Several enemy controllers override `Attack`; any that does not go through the base version simply keeps its own timing, and the flag stays false for it. The Angeleye movement controller clears `isAttacking` and calls `Attack` again. I should check that an interrupted attack timer is not still running at that point, since its remaining steps could end the new windup too soon.

Tests should first pin the defaults: damage on the first step, the attack clip at once, and speeds equal to the current curve. With a windup of 0.4 they should show no damage at `t` = 0.39, damage from 0.4 onwards, one attack clip at that boundary and a speed of 0.1 before it. A share of 1 should behave as 0.8. With the committed lunge, moving the target after the swing starts must not turn the enemy, while moving it during the windup must.

@@ -1,7 +1,9 @@
 /*
  * Base enemy combat controller. Attack runs an SPD-scaled ATTACK phase on the fixed timer. On each
  * step it damages overlapping player hurt boxes that belong to a non-enemy damageable and lunges
- * toward the target. It then holds POSTATTACK for the scaled cooldown before returning to IDLE.
+ * toward the target. An optional windup keeps the first part of the phase free of damage and at the
+ * lunge's starting speed. Attack then holds POSTATTACK for the scaled cooldown before returning to
+ * IDLE.
  * Block and UnBlock toggle a guard box chosen by facing direction. TakeBlock turns a hit taken
  * while blocking into an SP cost or reduced damage.
  */
@@ -17,6 +19,10 @@
 	/// firing, can reach it.
 	/// </summary>
 	protected TimerInstance atkTimerInst;
+	/// <summary>
+	/// True from the start of an attack that has a windup until its swing begins.
+	/// </summary>
+	public bool IsWindingUp { get; private set; }
 	public BaseEnemyEntity Enemy {
 		get { return entity as BaseEnemyEntity; }
 	}
@@ -35,9 +41,32 @@
 	public float postHurtTime = 2;
 	public float hurtFadeAlpha = 0.5f;
 
+	// Leaves at least a fifth of the attack for the swing, so that it can still land.
+	private const float MAX_WINDUP_PORTION = 0.8f;
+	/// <summary>
+	/// Share of the attack time spent winding up, without dealing damage. 0 swings at once.
+	/// </summary>
+	[Range(0f, MAX_WINDUP_PORTION)]
+	public float windupPortion = 0f;
+	/// <summary>
+	/// Optional cue for the start of a windup. The attack clip then plays when the swing begins.
+	/// </summary>
+	public AudioClip windupClip;
+	/// <summary>
+	/// Keeps the lunge on the line it has when the swing begins instead of following the target.
+	/// </summary>
+	public bool commitLunge = false;
+
 	public override void CheckActions() {
 		if (GameManager.PlayState.isPaused) { return; }
 		if (GameManager.PlayState.isCutscene) { return; }
+	}
+
+	private void PlayAttackClip() {
+		// atkClip must not be empty: the integer Random.Range excludes its maximum, so the index
+		// runs from 0 to Length - 1.
+		int index = Random.Range(0, atkClip.Length);
+		atkAudio = AudioManager.Instance.Play(atkClip[index], transform);
 	}
 
 	public virtual void Attack() {
@@ -55,12 +84,19 @@
 		float attackTime = actionTime;
 		if (Enemy.Stats.SPD != 0) { attackTime = actionTime / Enemy.Stats.SPD; }
 
-		// atkClip must not be empty: the integer Random.Range excludes its maximum, so the index
-		// runs from 0 to Length - 1.
-		int index = Random.Range(0, atkClip.Length);
-		atkAudio = AudioManager.Instance.Play(atkClip[index], transform);
+		// Read once, so changing windupPortion during an attack affects only the next one.
+		float windup = Mathf.Clamp(windupPortion, 0f, MAX_WINDUP_PORTION);
+		Vector2? lockedDir = null;
+		IsWindingUp = windup > 0f;
+		if (!IsWindingUp) {
+			PlayAttackClip();
+		} else if (windupClip) {
+			atkAudio = AudioManager.Instance.Play(windupClip, transform);
+		}
 
 		atkTimerInst = Enemy.Timer.SetTimeout(() => {
+			// Still set here if the timer was fired early, before the swing began.
+			IsWindingUp = false;
 			actionState.SwitchToState("POSTATTACK");
 			float postAtkTime = actionCoolDown;
 			if (Enemy.Stats.SPD != 0) { postAtkTime = actionCoolDown / Enemy.Stats.SPD; }
@@ -81,44 +117,63 @@
 			ColliderLayerComp comp = attackHitBox?.GetComponent<ColliderLayerComp>();
 			Vector2 motionDir = Enemy.MotionDirection;
 			EnemyMoveCtrl moveCtrl = Enemy.MoveCtrl as EnemyMoveCtrl;
+			if (IsWindingUp && t >= windup) {
+				IsWindingUp = false;
+				PlayAttackClip();
+			}
+
 			// Without a hit box component or a target, no damage is checked and the lunge follows
-			// the enemy's current motion direction.
-			if (comp && moveCtrl.target) {
-				comp.isEnabled = true;
+			// the enemy's current motion direction, unless it is already committed to a line.
+			bool canHit = comp && moveCtrl.target;
+			if (canHit) {
 				motionDir = (moveCtrl.target.position - comp.transform.position).normalized;
-				var collisions = comp.GetCurrentCollisions(attackHitBox);
-				foreach (var c in collisions) {
-					ColliderLayerComp otherComp = c.GetComponent<ColliderLayerComp>();
-					if (!otherComp) { continue; }
-					// Only colliders that collide on the player or hurtbox layer count, and the
-					// attacker itself and other enemies are skipped below.
-					if (!comp.HasCollision(otherComp, new string[] { "player", "hurtbox" })) { continue; }
-					var other = c.GetComponentInAncestors<IDamageable>();
-					if (other == null || other == entity || other is BaseEnemyEntity) {
-						continue;
-					}
-					float attackDamage = Enemy.Stats.ATK;
-					// The same target is tested on every fixed step of the attack, so whether
-					// repeat hits land depends on TryAttack.
-					if (Enemy.TryAttack(other, attackDamage, Enemy.FacingDirection)) {
-						hitAudio = AudioManager.Instance.Play(hitClip, transform);
-						VFXManager vfxManager = GameObject.FindAnyObjectByType<VFXManager>();
-						int emotionIndex = GameManager.GetEmotionIndex(Enemy.CurrentEmotion);
-						// Random.Range(0, 2) picks palette 0 or 1, and the emotion index picks the
-						// color within it.
-						Color emotColor = GameManager.ColorPalettes.palettes[Random.Range(0, 2)][emotionIndex];
-						vfxManager?.SpawnVFX("slash", other.HurtBox.transform.position,
-							UnityEngine.Random.Range(0f, 360f), emotColor);
-					}
+				// A zero direction is not locked, as it would stop the lunge for the whole swing.
+				if (commitLunge && !IsWindingUp && !lockedDir.HasValue && motionDir != Vector2.zero) {
+					lockedDir = motionDir;
 				}
 			}
-
-			float easedT = Easing.Quadratic.Out(t);
-			// The lunge speed rises from 0.1 at t = 0 to MoveSpeed at t = 1, eased by
-			// Quadratic.Out.
+			if (lockedDir.HasValue) { motionDir = lockedDir.Value; }
+			if (canHit && !IsWindingUp) { DamageOverlaps(comp); }
+
+			// The lunge speed stays at 0.1 during the windup, then rises to MoveSpeed at t = 1,
+			// eased by Quadratic.Out. Without a windup the rise starts at t = 0.
+			float swingT = windup > 0f ? Mathf.InverseLerp(windup, 1f, t) : t;
+			float easedT = Easing.Quadratic.Out(swingT);
 			float vel = Mathf.Lerp(0.1f, Enemy.MoveSpeed, easedT);
 			Enemy.MoveCtrl.TryMove(motionDir, vel);
 		}, attackTime, TimeProcessMode.FIXED);
+	}
+
+	/// <summary>
+	/// Tries to damage every valid target that overlaps the current attack hit box.
+	/// </summary>
+	private void DamageOverlaps(ColliderLayerComp comp) {
+		comp.isEnabled = true;
+		var collisions = comp.GetCurrentCollisions(attackHitBox);
+		foreach (var c in collisions) {
+			ColliderLayerComp otherComp = c.GetComponent<ColliderLayerComp>();
+			if (!otherComp) { continue; }
+			// Only colliders that collide on the player or hurtbox layer count, and the
+			// attacker itself and other enemies are skipped below.
+			if (!comp.HasCollision(otherComp, new string[] { "player", "hurtbox" })) { continue; }
+			var other = c.GetComponentInAncestors<IDamageable>();
+			if (other == null || other == entity || other is BaseEnemyEntity) {
+				continue;
+			}
+			float attackDamage = Enemy.Stats.ATK;
+			// The same target is tested on every fixed step of the swing, so whether repeat hits
+			// land depends on TryAttack.
+			if (Enemy.TryAttack(other, attackDamage, Enemy.FacingDirection)) {
+				hitAudio = AudioManager.Instance.Play(hitClip, transform);
+				VFXManager vfxManager = GameObject.FindAnyObjectByType<VFXManager>();
+				int emotionIndex = GameManager.GetEmotionIndex(Enemy.CurrentEmotion);
+				// Random.Range(0, 2) picks palette 0 or 1, and the emotion index picks the color
+				// within it.
+				Color emotColor = GameManager.ColorPalettes.palettes[Random.Range(0, 2)][emotionIndex];
+				vfxManager?.SpawnVFX("slash", other.HurtBox.transform.position,
+					UnityEngine.Random.Range(0f, 360f), emotColor);
+			}
+		}
 	}
 
 	public virtual void Block() {
